Edges cannot be picked with the mouse: asking an edge whether a point hits it always answers "no", even for a click right on its line. Selecting or inspecting a relation therefore needs a detour through its nodes. An edge should report a hit when the point lies close to its drawn line. The nearness should be adjustable, and clicks on the nodes themselves should still go to the nodes.

Today `Edge.HitTest(int aX, int anY)` simply returns null, whatever the point. Every other part of `Edge` is about drawing a line between `From.Position` and `To.Position`, so the one gap in its `IGraphElement` contract is that a click on that line is never recognised. The fix belongs in `HitTest` itself, plus a small public setting for how close "close" is.

I measure the distance from the point to the segment between the two node positions. I do not use the `BoundaryHit` endpoints that `PaintTo` sometimes uses. The extra pieces that a positions-based line would cover lie inside the nodes, and I exclude points inside `From.Bounds` or `To.Bounds` anyway, so that clicks there stay with the node. That keeps `HitTest` independent of label and arrow settings. The other choice would be to copy the whole endpoint logic from `PaintTo`, which would need a `Graphics` for the label check. `HitTest` does not have one.

I also mirror the conditions under which `PaintTo` draws nothing. With no `Layout` or `LineStyle`, or when the two node bounds intersect, there is no visible line, so `HitTest` returns null there. It also returns null when `From` or `To` is missing. The tolerance is a public field that defaults to 3 pixels and can be set per edge. A negative value is treated as 0 rather than squared into a positive radius. The projection parameter is clamped to 0..1, so points beyond either end measure to the nearest endpoint. A zero-length segment uses the endpoint directly instead of dividing by zero. The label box is not part of the hit area. Clicks on label text away from the line still miss, which is acceptable for a first version.

Take `From` at (0,0) and `To` at (100,0), with a layout that has a line style, and assume neither node's bounds contain the point or intersect each other. For (50,2), the present code returns null. The new code projects to t = 0.5, finds the closest point (50,0) and a squared distance of 4, which is within 9, so it returns the edge. For (50,5), the squared distance is 25, which is over 9, so the result stays null. For (130,1), t clamps to 1 and the squared distance to (100,0) is 901, so it is a miss.

Callers that hit-test edges now get the edge object instead of null. That is the point of the change, but any code probably treating a non-null result as a node must still be checked. The quadrant index stores edges by `Bounds`, which stays unchanged. A test should pin down a hit just inside the tolerance, a miss just outside it, a miss inside a node's bounds, a miss when the bounds overlap, and the clamped behaviour past an endpoint.

@@ -20,6 +20,10 @@
 		public string Key;
 		public EdgeLayout Layout;
 		/// <summary>
+		/// Distance in pixels from the line within which HitTest reports this edge.
+		/// </summary>
+		public int HitTolerance = 3;
+		/// <summary>
 		/// Set by Calibrate and used by PaintTo to decide whether labels are legible.
 		/// </summary>
 		protected int LabelHeight;
@@ -129,9 +133,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this edge when the point lies within HitTolerance of the line between the two
+		/// node positions, and null otherwise. Points inside either node's bounds are left to the
+		/// node, and nothing is hit where PaintTo draws no line.
+		/// </summary>
 		public object HitTest(int aX, int anY)
 		{
-			return null;
+			if(this.Layout == null || this.Layout.LineStyle == null || this.From == null || this.To == null)
+			{
+				return null;
+			}
+			Rectangle fromBounds = this.From.Bounds;
+			Rectangle toBounds = this.To.Bounds;
+			if(fromBounds.IntersectsWith(toBounds) || fromBounds.Contains(aX, anY) || toBounds.Contains(aX, anY))
+			{
+				return null;
+			}
+			double x1 = this.From.Position.X;
+			double y1 = this.From.Position.Y;
+			double dx = this.To.Position.X - x1;
+			double dy = this.To.Position.Y - y1;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0;
+			if(lengthSquared > 0)
+			{
+				t = ((aX - x1) * dx + (anY - y1) * dy) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double cx = x1 + t * dx - aX;
+			double cy = y1 + t * dy - anY;
+			double tolerance = Math.Max(0, this.HitTolerance);
+			return (cx * cx + cy * cy <= tolerance * tolerance) ? this : null;
 		}
 
 		/// <summary>
